Some calls to the game server never finish. If a call times out, or fails in any way other than a plain connection error, its callback never runs and it counts as in flight for good, so screens waiting on it stay blocked and the hub stops polling for pushes. A callback is also lost when the handler of the pushes on its reply throws. Every call should reach its callback, with an error set when there is no usable reply. A timeout should be retried like a lost connection, and should finally be reported as one.

Service increments _inFlight and chains an async step that awaits Send and then enqueues a Done. Update is where _inFlight comes down again and where the callback runs, and it only does so for what it dequeues. So everything rests on that Enqueue happening. If Send throws, the step ends at the await, nothing is queued, and the count taken in Service is never given back.

Send does let exceptions out. The only failure it catches after SendAsync is HttpRequestException. HttpClient reports its own timeout as a TaskCanceledException, which is not a subclass of that, so the most ordinary failure on a bad mobile connection goes straight past the handler. Anything else thrown while a message is built or a reply is read takes the same road. Nobody sees the error either, because the continuation receives the previous task as last and does not look at it.

The damage outlasts the one call. The hub polls for pushes only while InFlight is 0, so a single lost call ends that polling for the rest of the session. Callers that wrap their callback in a blocking UI action probably never get unblocked. Later calls still go out, since ContinueWith runs after a faulted task too, which makes the fault look like a quirk of one screen when it really sits here.

I want two layers. In Send, a timeout gets its own catch that behaves as the HttpRequestException one does: if canRetry holds, the loop goes round again, otherwise the response comes back with an error. SendAsync is given no cancellation token, so a TaskCanceledException there can only mean the timeout, and I can safely set the text "request timed out" instead of the library's unhelpful message about a cancelled task. In Service, a catch for every other exception builds a fresh Response with the exception's message as its error, and the Enqueue after it then always runs.

I considered only the outer catch. It would be enough to free the count, but a timeout would then skip the retries the request allows, while a dropped connection gets them. Widening the catch in Send to every Exception is no better: a malformed address or a reply that cannot be read would be sent again for nothing. The cost of retrying timeouts is that calls go one at a time, so each further attempt holds up those behind it for another full timeout. That is already the bargain for connection errors, and the request's own retry count decides it.

Update has a smaller hole of the same kind. It decrements _inFlight, hands the pushes to AsyncReceived, and then runs the callback. If a push handler throws, the Done is already off the queue and its callback is gone. Putting the callback in a finally keeps the order, pushes first, and still lets the exception reach whoever called Update. I don't want to swallow it, since that would hide a fault in the handler. If the callback throws as well, its exception replaces the first one, which I accept.

Take a call that times out with canRetry false. Today the TaskCanceledException leaves Send, nothing is enqueued, and InFlight stays at 1 however many frames pass. With the change, Send returns a response whose error is "request timed out", the next Update brings InFlight to 0, and the callback gets it. If Send instead throws a UriFormatException, today's outcome is the same silence; afterwards the callback receives a Response with that exception's message as its error.

A test should pin down that a call failing with something other than HttpRequestException gets its callback exactly once, with error set and InFlight back at 0, and that a call queued behind it is still answered after it. Another should have AsyncReceived throw and check that the callback ran and that Update still threw. The timeout case is slow to test with the library's default of 100 seconds, so it probably needs a way to shorten it. The class comment should state the guarantee too, since callers depend on it.

@@ -12,7 +12,9 @@
     /// Response. Calls are sent off the main thread one at a time, in the order they were made (the
     /// next once the last reply is queued), so replies, and the pushes on them, come in the order the
     /// server made them; Update, called by the Hub once a frame, hands the finished ones to their
-    /// callbacks (pushes first, to AsyncReceived).
+    /// callbacks (pushes first, to AsyncReceived). Every call reaches its callback: one that gets no
+    /// usable reply, whether it timed out or failed in some other way, gets a Response with its
+    /// error set.
     /// </summary>
     public class EndPoint
     {
@@ -56,7 +58,17 @@
             System.Threading.Interlocked.Increment(ref _inFlight);
             _sending = _sending.ContinueWith(async last =>
             {
-                Response response = await Send(request, body, session);
+                Response response;
+                try
+                {
+                    response = await Send(request, body, session);
+                }
+                catch (Exception e)
+                {
+                    // Whatever went wrong, the call must still be queued, or it stays in flight for good.
+                    response = new Response();
+                    response.error = e.Message;
+                }
                 _finished.Enqueue(new Done(response, callback));
             }).Unwrap();
         }
@@ -67,13 +79,20 @@
             while (_finished.TryDequeue(out done))
             {
                 System.Threading.Interlocked.Decrement(ref _inFlight);
-                if (done.Response.async != null && done.Response.async.Count > 0 && AsyncReceived != null)
+                try
                 {
-                    AsyncReceived(done.Response.async);
+                    if (done.Response.async != null && done.Response.async.Count > 0 && AsyncReceived != null)
+                    {
+                        AsyncReceived(done.Response.async);
+                    }
                 }
-                if (done.Callback != null)
+                finally
                 {
-                    done.Callback(done.Response);
+                    // A push handler that throws must not cost the call its answer.
+                    if (done.Callback != null)
+                    {
+                        done.Callback(done.Response);
+                    }
                 }
             }
         }
@@ -120,6 +139,15 @@
                         return response;
                     }
                 }
+                catch (TaskCanceledException)
+                {
+                    // SendAsync is given no token, so this can only be the client's own timeout.
+                    if (!canRetry)
+                    {
+                        response.error = "request timed out";
+                        return response;
+                    }
+                }
                 catch (HttpRequestException e)
                 {
                     if (!canRetry)
